A pause can outlive the level it was opened in. The pause button pauses even when the player is dead. Escape still pauses after the end panel appears. Time.timeScale is global, so if the player then presses Replay, Next, Home, Levels or Store, the next scene starts with time stopped. The fade screen never lifts, and the new level's Escape only pauses again.

Pausing should be impossible once the player is dead or the level has ended, and the pause button should follow the same rule as Escape. The end panel should close any open pause. Leaving the level, or entering it, should always run at normal speed.

Pausing here is nothing more than `Time.timeScale = 0` plus showing `pauseGO`. Unpausing sets the scale back to 1 and hides the object. The only gate is in `Update`: Escape calls `Pause` only when `Player.Instance.isDead` is false. The pause button on the canvas is wired straight to `ui.Pause`, so it skips that check. A dead player can still pause by tapping the button.

Nothing stops a pause after `EndGame` has shown the end panel. On a win the player is alive, so Escape pauses normally. The end panel holds Next, Retry, Home and Store, and its buy panel holds Levels. All of them call `Application.LoadLevel` directly and never touch `Time.timeScale`. That value is process-wide and survives a scene load. If any of those buttons is pressed while paused, the next scene starts at scale 0.

Here is what happens then. The new `GameUI.Start` waits `WaitForSeconds(1.5f)` in scaled time before hiding `fadeScreen`, so the fade never goes away. The new component starts with `isPause` false, so Escape calls `Pause` again instead of `Unpause`, and the scale stays at 0. The only Resume button is inside `pauseGO`, which is hidden in the fresh scene. The player ends up stuck behind the fade with no way to restart time.

Take a concrete run. The player wins, `EndGame(true)` runs, then the player presses Escape: `isPause` becomes true and the scale is 0. Pressing Next with `CurrentLevel` at 5 bumps it to 6 and reloads the scene at scale 0. Under the new lines, Escape after `EndGame` does nothing. Even if the scale were somehow 0 when Next is pressed, it is restored to 1 before the load, and `Start` sets it to 1 again before waiting on the fade.

A second run: the player dies, the pause button is tapped, and then Retry is pressed. Today the replay loads frozen. Afterwards the tap is refused because `isDead` is true, and Retry restores the scale before reloading.

I am fixing this from three sides, because each covers a route the others miss. First, I move the refusal into `Pause` itself. It returns early when a new private `isGameOver` flag is set or the player is dead. Escape and the button then share one rule, and `Update` can call `Pause` without its own dead check. I considered keeping the check in `Update` and adding another to the button wiring. That would leave two copies of the rule, and the button wiring lives outside this class.

Second, `EndGame` sets `isGameOver` and, if a pause is open, calls `Unpause`. This covers a level that ends while paused, for example Finish pressed with the pause menu up when the end panel is reachable. The panel should never sit on top of a stopped clock. I only unpause when `isPause` is true, so a normal end leaves `Time.timeScale` alone and keeps whatever other code in the level may have set.

Third, every method that leaves the level calls a small private `RestoreTime` just before `Application.LoadLevel`. Those methods are `PressReplay`, `PressHome`, `PressLevels`, `PressNextLevel` (covering both its branches) and `LoadSkillStore`. `RestoreTime` clears `isPause` and sets the scale to 1. I put it at the top of `PressNextLevel`, after the button sound, so the level-12 branch and the in-place branch both get it without duplicating the call. It does not hide `pauseGO`, because the scene is about to be torn down.

I also reset the scale at the top of `Start`. This scene can be reached from places this class does not control, and the fade wait depends on a running clock. One assignment before the wait is a cheap safety net. I used a separate flag for game-over rather than reading `endWindow.panel.activeSelf`. The flag states intent, does not depend on how the panel is nested, and cannot be reset by other code toggling the panel.

Some edge cases need care. `Unpause` is unchanged and still works when called while not paused: it just writes the same values again. Escape during a pause that began before `EndGame` is handled, because `EndGame` has already closed that pause, and a later Escape hits the refusal. The freeze coroutines are unaffected. `ReturnSpeed` and `PowerUpsUI.Timer` still stand still during a legitimate pause and resume with `Unpause`. A robot freeze that is still running when the scene reloads goes away with the old scene. The comment in `Update` that says pausing is refused while dead would now describe the wrong place, so I reword it. `EndGame`'s summary gains a sentence about closing the pause and refusing later ones.

One caller-visible difference is deliberate. The pause button now does nothing while the player is dead or after the end panel appears, matching Escape. All existing call sites keep their signatures: `Pause`, `Unpause` and `EndGame(bool, bool)` are unchanged in shape, and `RestoreTime` is private.

A test should pin down four things. First, after `EndGame(true)`, calling `Pause` leaves `Time.timeScale` at 1 and `pauseGO` inactive. Second, calling `Pause` with `isDead` true does the same. Third, calling `EndGame(false)` while paused leaves the scale at 1 and the pause object hidden. Fourth, each scene-changing method sets the scale to 1 before loading; a test can check this by pausing first and inspecting the scale after the call.

@@ -40,6 +40,8 @@
     public RectTransform rect;
 
     bool isPause=false;
+    // Set by EndGame; from then on the level is over and Pause is refused.
+    bool isGameOver=false;
 
 	void Awake()
 	{
@@ -48,6 +50,9 @@
 
     IEnumerator Start()
     {
+        // The scene may be entered with timeScale still 0 from wherever the player came from; the
+        // fade below waits in scaled time and would never clear.
+        Time.timeScale = 1;
     	// Sound is stored as 1 for on or 0 for off and defaults to on; the same integer serves as
     	// the listener volume.
     	int vol = PlayerPrefs.GetInt(Prefs.Sound, 1);
@@ -62,27 +67,44 @@
     public void PressReplay()
     {
         SoundsManager.Instance.PlayButton();
+        RestoreTime();
         Application.LoadLevel(Application.loadedLevel);
     }
 
     public void PressHome()
     {
         SoundsManager.Instance.PlayButton();
+        RestoreTime();
         Application.LoadLevel(0);
     }
 
     public void PressLevels()
     {
+        RestoreTime();
         Application.LoadLevel(Scenes.SelectLevel);
+    }
+
+    /// <summary>
+    /// Time.timeScale is global and outlives the scene that set it, so every way out of the level
+    /// calls this first; a pause left on would otherwise freeze the next scene, fade screen included.
+    /// </summary>
+    void RestoreTime()
+    {
+        isPause = false;
+        Time.timeScale = 1;
     }
 
     /// <summary>
     /// win and buy select one of three layouts: a win without buy shows the next button, a win with
     /// buy shows the buy panel instead, and a loss shows retry and the lose text; buy has no effect
-    /// when win is false.
+    /// when win is false. Once called the level counts as over: an open pause is closed and Pause
+    /// is refused from then on.
     /// </summary>
     public void EndGame(bool win, bool buy=false)
     {
+        isGameOver = true;
+        if (isPause)
+            Unpause();
         endWindow.panel.SetActive(true);
         endWindow.winText.SetActive(win);
         endWindow.nextButton.SetActive(win && !buy);
@@ -94,6 +116,7 @@
     public void PressNextLevel()
     {
         SoundsManager.Instance.PlayButton();
+        RestoreTime();
 
         // Levels below 12 advance in place by reloading the current scene with CurrentLevel
         // incremented; from level 12 the player goes back to level select.
@@ -123,19 +146,17 @@
     public void LoadSkillStore()
     {
 		SoundsManager.Instance.PlayButton();
+        RestoreTime();
         Application.LoadLevel(Scenes.SkillsStore);
     }
 
     void Update()
     {
-        // Escape toggles pause, but pausing is refused while the player is dead.
+        // Escape toggles pause; Pause itself refuses while the player is dead or the level is over.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (!isPause)
-            {
-                if(!Player.Instance.isDead)
-                    Pause();
-            }
+                Pause();
             else if (isPause)
                 Unpause();
         }
@@ -143,6 +164,11 @@
 
     public void Pause()
     {
+        // The pause button reaches this directly, so the checks live here rather than in Update.
+        // After EndGame the end panel is all that is left to press, and a pause opened over it
+        // would carry timeScale 0 into the scene it leads to.
+        if (isGameOver || Player.Instance.isDead)
+            return;
         isPause = true;
         instance.pauseGO.SetActive(true);
         // With timeScale 0, Time.deltaTime is 0 and WaitForSeconds does not advance, so power-up
